TextBoxControl never shows its text. Assigning `Text` asks the text service for a texture, but the result is thrown away, so the box stays blank whatever it holds. Draw the text inside the box: left-aligned, vertically centred, clear of the border, and dimmed with the background when the box is disabled. Text too wide must not spill out; hovering should slide it along so that the end can be read, and leaving returns it to the start. A late result for earlier text must never replace the current one. Empty or null text shows nothing and requests no texture.

The control does half of a job. Every assignment to `Text` reaches `OnTextChanged`, which awaits `GetTexture` at font size 12 and puts the answer in a local called `resultingTexture`. Nothing reads that local. The `textTexture` field has the right type for drawing, but the result never reaches it. The cost of producing the image is paid on each assignment and the player sees none of it.

`OnDraw` confirms the gap from the other side. After the base call it draws `BackgroundRegion`, either with the disabled tint and an early return, or with white or light gray multiplied by `CachedActualOpacity`. Neither path draws text. So storing the texture is not enough; both paths need a drawing step, and the disabled one needs it before its `return`.

This matters for the ways the control is used. One screen builds it with no prompt service and assigns a player's name to it, so there the box is purely a display. The dice roller test screen reads `Text` back as the fixed result, which the player cannot check by eye today. Both keep compiling and `Text` keeps returning exactly what was assigned, because the getter and the stored value are untouched.

The simplest drawing would stretch the texture over `rect` as the background is stretched. That distorts the letters: a 20 by 18 image in a 100 by 30 box would come out five times too wide. I draw at the texture's own size instead, inset by 4 pixels at the left and centred vertically. The hover border is 2 pixels thick, so a 4 pixel inset keeps the text clear of it in both border states.

With a box at (200, 50) sized 100 by 30 and a 20 by 18 texture, the present lines draw only the background. The new ones also draw the text at (204, 56), 20 by 18. The room inside is 92 by 22, so nothing is cropped, and the stored region is passed to the renderer as it is. I only build a new `TextureRegion2D` when part of the image has to be left out, which avoids an allocation per frame for the usual short text.

Wide text needs a decision. Shrinking it makes long names illegible, and letting it run on would paint over neighbouring controls. Cropping is the neat answer, but in the box without a prompt there is then no way to read the rest. Hover is already a state this control reacts to, and `OnDraw` already receives `deltaSeconds`, so sliding the cropped window while the pointer is over the box costs little and needs no new input handling.

Take a 160 by 18 texture in the same 100 by 30 box. The visible width is 92, so 68 pixels are hidden. At rest the first 92 pixels show. Under the pointer the window moves at 40 pixels a second, reaches the end after 1.7 seconds and stays there, so the tail can be read without chasing it. When the pointer leaves, the next draw puts the offset back to zero. For text that fits, the overflow is zero and the offset is clamped to zero, so it never moves.

I compute the offset in the draw step from `UIStateTracker.HoveredControl`, not in `OnApplyHoverStyle` and `OnRemoveHoverStyle`. The tint already relies on that same comparison, and deriving the reset from it every frame means that a missed style callback cannot leave the text stranded halfway. I lift the comparison into one `isHovered` local so that the tint and the slide agree within a frame; the tint condition itself keeps its meaning.

The asynchronous part has a trap that storing the result would expose. If `Text` becomes "Anna" and then "Bob", two requests are in flight, and if the first finishes last, a naive assignment would leave "Anna" on screen while `Text` says "Bob". Remembering the text each request was made for and comparing it with `Text` after the await settles this. A request counter would work too, but the comparison needs no extra state, and in an A, B, A sequence either image of A is correct.

Empty text is a case of its own. Today null or an empty string is sent to the service like any other value. There is nothing to draw for it, so I clear the field at once and return before the request. That also covers clearing the box while an older request is pending, since its text no longer equals `Text` when it arrives. For non-empty text I keep the previous image until the new one is ready: blanking in between would make the box flicker each time the same name is assigned again.

The continuation after the await may not run on the thread that draws; that depends on the platform, and I cannot assume it from this class. The draw step therefore copies `textTexture` into a local once and works only from that, so a swap during a frame cannot mix the sizes of two images. The scroll offset is reset just before the new image is stored, so new text starts from its beginning.

The service probably hands back a plain `Texture2D`, while the field is a `TextureRegion2D`. I accept either through a small pair of overloads, the first wrapping the texture and passing it to the second. I do not dispose of the replaced image, because whether the service shares its textures between callers still has to be checked, and disposing of a shared one would break another control.

Tints follow the background. A disabled box uses the same 125 alpha white for the text as for its background, so the two dim together. An enabled box draws the text in white times `CachedActualOpacity`, which keeps the image's own colours and fades with the control; I leave the light gray press tint to the background alone. A box with no room inside the inset draws no text. One that is only 20 high has 12 pixels of room, so an 18 pixel texture loses 3 rows at the top and 3 at the bottom and does not cross the edge.

A test should use a text service whose tasks it completes by hand and a renderer that records its calls. It should pin the destination for short text, the cropped source for wide text, the offset growing under hover, stopping at the overflow and returning to zero, and the text still being drawn when the box is disabled. Two requests completed in reverse order should leave the second image showing. Assigning an empty string should make no request and draw no text, even when an earlier request completes afterwards.

@@ -1,10 +1,12 @@
 /*
  * A bordered, semi-transparent white box that tracks presses like a button. A release inside it
  * raises Click and, when a prompt service is present, asks for new text seeded with the current
- * text. Each assignment to Text requests a texture of the text at font size 12 from the
- * text-to-texture service. Hovering draws a 2-pixel black border, and leaving restores the 1-pixel
- * translucent one. A disabled box draws its background at reduced alpha; while it is pressed and
- * hovered, the background is tinted light gray.
+ * text. Each assignment of non-empty text requests a texture of it at font size 12 from the
+ * text-to-texture service. The texture is drawn left-aligned and vertically centred inside the box,
+ * cropped to the room there is. Text wider than the box slides to its end while the box is hovered
+ * and jumps back to its start when the pointer leaves. Hovering also draws a 2-pixel black border,
+ * and leaving restores the 1-pixel translucent one. A disabled box draws its background and text at
+ * reduced alpha; while an enabled box is pressed and hovered, its background is tinted light gray.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,27 @@
         /// </summary>
         private readonly Color _borderColor = Color.FromNonPremultiplied(0, 0, 0, 200);
 
+        /// <summary>
+        /// Pixels kept free between the edge of the box and the text on every side. Wider than the
+        /// hover border, so the text never touches it.
+        /// </summary>
+        private const int TextInset = 4;
+
+        /// <summary>
+        /// Pixels per second that text too wide for the box moves while hovered.
+        /// </summary>
+        private const float TextScrollSpeed = 40f;
+
+        /// <summary>
+        /// The image of the text, or null while there is nothing to show. After a change of text
+        /// the previous image stays until the new one is ready.
+        /// </summary>
         private TextureRegion2D textTexture;
+
+        /// <summary>
+        /// How many pixels of the text are currently hidden past the left edge.
+        /// </summary>
+        private float _textScroll;
 
         private string _text;
         /// <summary>
@@ -55,6 +77,10 @@
             BackgroundColor = Color.FromNonPremultiplied(255, 255, 255, 200);
         }
 
+        /// <summary>
+        /// The text held and shown by the box. The getter returns a new value at once; its image
+        /// follows when the text-to-texture service has produced it.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -73,21 +99,62 @@
             base.OnDraw(context, renderer, deltaSeconds);
 
             var rect = BoundingRectangle;
+            var isHovered = UIStateTracker.HoveredControl == this;
             
             if (!ActualIsEnabled)
             {
-                renderer.DrawTexture(BackgroundRegion, rect,
-                    Color.FromNonPremultiplied(255, 255, 255, 125));
+                var disabledColor = Color.FromNonPremultiplied(255, 255, 255, 125);
+                renderer.DrawTexture(BackgroundRegion, rect, disabledColor);
+                DrawTextTexture(renderer, rect, disabledColor, isHovered, deltaSeconds);
                 return;
             }
 
             // Light gray only while the press started on this control and the pointer is still
             // over it.
-            var color = (UIStateTracker.MouseDownOnControl == this && UIStateTracker.HoveredControl == this)
+            var color = (UIStateTracker.MouseDownOnControl == this && isHovered)
                 ? Color.LightGray
                 : Color.White;
 
             renderer.DrawTexture(BackgroundRegion, rect, color * CachedActualOpacity);
+            DrawTextTexture(renderer, rect, Color.White * CachedActualOpacity, isHovered, deltaSeconds);
+        }
+
+        /// <summary>
+        /// Draws the text at its own size inside the box. Whatever does not fit is left out of the
+        /// source region, so nothing is painted outside the box and the letters are not distorted.
+        /// </summary>
+        private void DrawTextTexture(IGuiRenderer renderer, Rectangle rect, Color color, bool isHovered, float deltaSeconds)
+        {
+            // Read once: a new texture may arrive while this frame is being drawn.
+            var texture = textTexture;
+            if (texture == null)
+                return;
+
+            var availableWidth = rect.Width - 2 * TextInset;
+            var availableHeight = rect.Height - 2 * TextInset;
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return;
+
+            var width = Math.Min(texture.Width, availableWidth);
+            var height = Math.Min(texture.Height, availableHeight);
+            var scroll = AdvanceTextScroll(texture.Width - width, isHovered, deltaSeconds);
+
+            var visiblePart = texture;
+            if (width < texture.Width || height < texture.Height)
+            {
+                // Too tall text loses the same amount at the top and at the bottom.
+                visiblePart = new TextureRegion2D(texture.Texture,
+                    texture.X + scroll,
+                    texture.Y + (texture.Height - height) / 2,
+                    width, height);
+            }
+
+            var destination = new Rectangle(
+                rect.X + TextInset,
+                rect.Y + (rect.Height - height) / 2,
+                width, height);
+
+            renderer.DrawTexture(visiblePart, destination, color);
         }
 
         /// <summary>
@@ -95,7 +162,20 @@
         /// </summary>
         private async void OnTextChanged()
         {
-            var resultingTexture = await _textToTextureService.GetTexture(_graphicsDevice, fontSize:12, text:Text);
+            var text = Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to show, so no texture is requested and the old one goes at once.
+                textTexture = null;
+                return;
+            }
+
+            var resultingTexture = await _textToTextureService.GetTexture(_graphicsDevice, fontSize:12, text:text);
+
+            // Requests can finish out of order. A texture of text that has been replaced in the
+            // meantime is dropped.
+            if (text == Text)
+                ShowTextTexture(resultingTexture);
         }
 
         private async void OnClick()
@@ -103,6 +183,20 @@
             // Without a prompt service, a click only raises the Click event.
             if (_textEntryPromptService != null)
                 Text = await _textEntryPromptService.ShowTextEntryPrompt("Please enter some text", Text);
+        }
+
+        private void ShowTextTexture(Texture2D texture)
+        {
+            ShowTextTexture(new TextureRegion2D(texture));
+        }
+
+        /// <summary>
+        /// Makes the region the visible text, starting from its beginning.
+        /// </summary>
+        private void ShowTextTexture(TextureRegion2D region)
+        {
+            _textScroll = 0;
+            textTexture = region;
         }
 
         protected override void OnApplyHoverStyle()
@@ -119,6 +213,19 @@
             
             BorderColor = _borderColor;
             BorderThickness = 1;            
+        }
+
+        /// <summary>
+        /// Moves the text towards its end while hovered and stops there; without hover it is back
+        /// at its start. With no overflow the result is always zero.
+        /// </summary>
+        private int AdvanceTextScroll(int overflow, bool isHovered, float deltaSeconds)
+        {
+            _textScroll = isHovered
+                ? Math.Min(_textScroll + TextScrollSpeed * deltaSeconds, overflow)
+                : 0;
+
+            return (int)_textScroll;
         }
 
         public override Size GetContentSize(IGuiContext context)
